On the batch invoicing page, neither tab tells the user what the create button will actually invoice. On the settlement tab, the KDV, withholding and "Ödenecek" figures always cover every listed trip. Once a few trips are unticked, the draft created from the ticked ones no longer matches the numbers on screen. On the sales tab, nothing near the button shows how many groups or how much money are ticked. Both tables also lack a way to tick or clear every row at once. Each tab's figures should follow the current selection as it changes, and each table should have a single control that selects or clears all rows.

The settlement detail view builds its statistics grid once, straight after the trip rows. `brut` is `tartimlar.Sum(t => t.Ondalik("hakedis_tutari"))`, the sum over every listed trip. `kdv`, `tevTutar` and the "Ödenecek" figure all follow from it, and the "Sefer" card shows `tartimlar.Count`. The create button, however, builds `liste` from the `secimler` entries whose box is ticked at click time and passes only those to `Ocb.HakedisFaturasi`. As soon as one box is cleared, the screen and the resulting draft disagree, and the page gives no hint of it.

Here is an example with three trips whose settlement amounts are 4000, 3000 and 3000, `kdv_orani` 20, and a hauler with withholding at 0.2. Today the grid shows 10000, then 2000 / 400, then 11600 to pay, whatever is ticked. If the user clears one 3000 trip, the draft covers 7000, but the screen still says 11600. After the change, the same state shows "2" trips with "3 seferden seçili" under it, 7000 before KDV, 1400 / 280 for KDV and withholding, and 8120 to pay. That is what the draft will contain.

The sales tab has the same blind spot around its button. The statistics there describe the whole filtered backlog, and I want to keep them that way. "Faturasız sefer" and "Süresi dolan grup" answer "what is still open", not "what am I about to invoice". So I will not rework those cards. Instead I will put a small live line next to the button. It gives the ticked group count out of the total, the number of trips in those groups, and their `Genel` sum formatted with `Tr.ParaBicim`. For example, with two groups of which only one is ticked, the line reads "1 / 2 grup seçili", then that group's trip count, then its KDV-inclusive total.

Both tables also need a select-all control. The first column's header is a plain `string.Empty` passed to `TabloSutunu`, so I cannot put a checkbox in the header. The natural place is the card's action slot, which already takes a `UIElement?` (the settlement side passes a nullable `UIElement`). I will hand it a horizontal `StackPanel` holding the select-all box, the selection text on the sales side, and the button when there is one. `StackPanel`, `TextBlock`, `CheckBox`, `Orientation` and `Thickness` all come from the `System.Windows` namespaces the file already imports.

The select-all behaviour is identical on both tabs, so it belongs in one private helper. It takes the row boxes and a change callback and returns the "Tümünü seç" box. Clicking the box sets every row to the box's new state. Every row `Checked`/`Unchecked` event recomputes the box state: ticked when all rows are ticked, clear when none are, and indeterminate otherwise. After that it calls the callback. I listen to `Click` on the select-all box rather than `Checked`, because `Click` fires only for the user's own toggle. When the helper sets `IsChecked` from the row handlers, `Click` does not fire, so the two directions cannot feed each other.

I considered making the box three-state so the user can click into the indeterminate state, but that makes no sense as an action. With `IsThreeState` left false, WPF still accepts a programmatic null, and a click from that state goes to cleared. In the helper's comment I say plainly that a click from indeterminate clears all rows. For the conditional that produces the state, I write `(bool?)null` explicitly so the nested ternary gets a clear type.

For the settlement grid, the cleanest approach is a local function that builds the whole `DengeliIzgara` from the currently ticked trips. The rates stay outside it because they do not depend on the selection: `kdvOran`, `tevOran` and `tev` are read once. Only the sums, the rounding and the four cards move inside. I remember the grid's index in `govde.Children` before adding it. The callback then assigns a fresh grid to that index. Every later child is appended after it, so the index stays valid, and `UIElementCollection` supports replacement through its indexer.

An alternative would be to keep references to the text elements inside each `Ui.Istatistik` and update them in place. But I do not know what `Ui.Istatistik` returns internally, and rebuilding four cards on a click is cheap. Replacing the whole grid relies only on things the file already does.

On the first draw nothing changes in value. Every settlement row starts ticked, so the initial `Ozet()` call gives the same brut, KDV, withholding and payable amounts as before. The only visible difference in the grid is the new "N seferden seçili" subtitle on the trip card. The helper deliberately does not call the callback when it is built. That avoids replacing a grid that was just added. On the sales side I call the text writer once by hand right after creating the box, so the line is filled before the first paint.

Permissions need a little care. Today `secili` stays null without write permission or without rows, and the card then has no action. Selecting rows still makes sense for a user who cannot write, because the figures now follow the selection. So when there are rows, the settlement card gets the panel with the select-all box, plus the button only if `secili` is not null. I must not pass null into `Children`, since `UIElementCollection.Add` rejects it. With no rows, the action stays whatever `secili` is, which is null, so the empty-table card looks exactly as it does today. I will rewrite the comment on `secili` so it no longer claims the card is drawn without any action in every null case. On the sales side the button is always present (only possibly disabled), so the panel always holds all three elements.

The worked example in the comment above the old `brut` line also needs fixing. It still holds with the same numbers, but it now describes the ticked trips rather than all listed trips, and I will say so there.

Performance is fine. A select-all click on a table of n rows fires up to n row events, one for each row whose state changes. Each one counts the ticked boxes and rebuilds either a short text or a four-card grid, which is quadratic in principle but trivial for the row counts this page shows. The create buttons are untouched. They already read the boxes at click time, so the invoices they create are the same as before for the same ticks.

Edge cases remain. A hauler with zero listed trips gets no select-all box and a grid of zeros, as today. With `nak` missing, `tev` is 0, so the withholding card reads "Tevkifat yok" regardless of selection. Clearing every settlement trip shows 0 everywhere, and the button still refuses with its existing warning. On the sales tab, a `gecikmis` filter that leaves one group gives "1 / 1" or "0 / 1" depending on that group's box.

A test should cover several things. The settlement figures after clearing one row must equal those computed from the remaining rows, as in the 7000 / 1400 / 280 / 8120 example. The select-all box must be ticked when all rows are, cleared when none are, and null in between. Clicking it from each of those states must leave the rows all ticked, all cleared and all cleared respectively. The sales selection text must match the groups the create button would pass to `Ocb.SatisFaturasi`. Finally, a user without write permission must still see the select-all box on the settlement card but no create button.

@@ -201,6 +201,18 @@
             };
         }).ToList();
 
+        // Live summary of the ticked groups next to the create button: it shows what the button
+        // would invoice right now, while the statistics below keep describing every listed group.
+        var secimMetni = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) };
+        void SecimiYaz()
+        {
+            var secilen = secimler.Where(s => s.Kutu.IsChecked == true).Select(s => s.G).ToList();
+            secimMetni.Text = secilen.Count.ToString(Inv) + " / " + secimler.Count.ToString(Inv) + " grup seçili · "
+                + secilen.Sum(g => g.Tartimlar.Count).ToString(Inv) + " sefer · " + Tr.ParaBicim(secilen.Sum(g => g.Genel));
+        }
+        var tumuKutu = TumunuSecKutusu(secimler.Select(s => s.Kutu).ToList(), SecimiYaz);
+        SecimiYaz();
+
         // Counts trips only in the displayed groups, so it reflects the "gecikmis" filter, as do
         // all totals below.
         var toplamSefer = gruplar.Sum(g => g.Tartimlar.Count);
@@ -267,7 +279,8 @@
         }
         govde.Children.Add(Ui.Kart(
             Ui.GenisTablo(Ui.Tablo(sutunlar, satirlar, alt: toplamlar), 1150),
-            "Faturalanmamış satış tartımları", secili));
+            "Faturalanmamış satış tartımları",
+            new StackPanel { Orientation = Orientation.Horizontal, Children = { tumuKutu, secimMetni, secili } }));
         govde.Children.Add(Ui.Ipucu("Kalemler ürün + fiyat birimi (ton / m³) + birim fiyat bazında toplanır; m³ satışta miktar tartımlardaki m³ toplamıdır (aynı yığın yoğunluğu stok ve sözleşme bakiyesine de yansır). Nakliye, şantiye ve nakliye birim fiyatına göre ayrı kalem olur. Fatura, irsaliye tarihinden itibaren " + kesim.ToString(Inv) + " gün içinde düzenlenmelidir (VUK 231)."));
     }
 
@@ -351,27 +364,37 @@
                 Tr.SayiBicim(t["net_ton"], 3), Tr.ParaBicim(t["nakliye_alis_birim"]), Tr.ParaBicim(t["hakedis_tutari"]),
             };
         }).ToList();
-        // Example: brut 10000 with kdv_orani 20 gives kdv 2000. If the Tevkifat table gives 0.2
-        // for the configured key, tevTutar is 400 and the amount to pay is 10000 + 2000 - 400 =
-        // 11600.
-        var brut = tartimlar.Sum(t => t.Ondalik("hakedis_tutari"));
+        // The rates do not depend on the selection; the amounts are computed from the ticked trips
+        // only and recomputed whenever a box changes. Example: ticked trips totalling brut 10000
+        // with kdv_orani 20 give kdv 2000. If the Tevkifat table gives 0.2 for the configured key,
+        // tevTutar is 400 and the amount to pay is 10000 + 2000 - 400 = 11600.
         var kdvOran = Ocb.AyarOndalik(app, "kdv_orani", 20);
-        var kdv = Ocb.Yuvarla(brut * kdvOran / 100, 2);
         var tevOran = Ocb.AyarMetin(app, "nakliye_tevkifat", "2_10");
         // Withholding applies only when the hauler's "nakliye_tevkifat_uygula" flag is nonzero; a
         // key missing from the table gives 0.
         var tev = nak != null && nak.Tam("nakliye_tevkifat_uygula") != 0 ? Ocb.Tevkifat.GetValueOrDefault(tevOran, 0m) : 0m;
-        var tevTutar = Ocb.Yuvarla(kdv * tev, 2);
-        govde.Children.Add(Ui.DengeliIzgara(new UIElement[]
-        {
-            Ui.Istatistik("Sefer", tartimlar.Count.ToString(Inv), "kamyon", "mavi"),
-            Ui.Istatistik("Hakediş (KDV hariç)", Tr.ParaBicim(brut), "hesap", "turuncu"),
-            Ui.Istatistik("KDV / tevkifat", Tr.ParaBicim(kdv) + " / " + Tr.ParaBicim(tevTutar), "yuzde", "mor",
-                tev > 0 ? "Tevkifat " + tevOran.Replace('_', '/') : "Tevkifat yok"),
-            Ui.Istatistik("Ödenecek", Tr.ParaBicim(brut + kdv - tevTutar), "para", "yesil"),
-        }, minGenislik: 220));
-        // Stays null when there are no rows or no write permission, so the card is drawn without
-        // an action button.
+        UIElement Ozet()
+        {
+            var secilen = secimler.Where(s => s.Kutu.IsChecked == true).Select(s => s.T).ToList();
+            var brut = secilen.Sum(t => t.Ondalik("hakedis_tutari"));
+            var kdv = Ocb.Yuvarla(brut * kdvOran / 100, 2);
+            var tevTutar = Ocb.Yuvarla(kdv * tev, 2);
+            return Ui.DengeliIzgara(new UIElement[]
+            {
+                Ui.Istatistik("Sefer", secilen.Count.ToString(Inv), "kamyon", "mavi",
+                    tartimlar.Count.ToString(Inv) + " seferden seçili"),
+                Ui.Istatistik("Hakediş (KDV hariç)", Tr.ParaBicim(brut), "hesap", "turuncu"),
+                Ui.Istatistik("KDV / tevkifat", Tr.ParaBicim(kdv) + " / " + Tr.ParaBicim(tevTutar), "yuzde", "mor",
+                    tev > 0 ? "Tevkifat " + tevOran.Replace('_', '/') : "Tevkifat yok"),
+                Ui.Istatistik("Ödenecek", Tr.ParaBicim(brut + kdv - tevTutar), "para", "yesil"),
+            }, minGenislik: 220);
+        }
+        // The grid's position is remembered so a selection change can swap in a fresh grid in
+        // place; every later card is appended after it, so the index stays valid.
+        var ozetSira = govde.Children.Count;
+        govde.Children.Add(Ozet());
+        // Stays null when there are no rows or no write permission; the card then gets no create
+        // button, though a table with rows still gets the select-all box.
         UIElement? secili = null;
         if (satirlar.Count > 0 && app.Kimlik.Izin("fatura", "yaz"))
         {
@@ -397,6 +420,17 @@
                 Gezgin.Ac("fatura", fid);
             });
         }
+        UIElement? eylemler = secili;
+        if (satirlar.Count > 0)
+        {
+            var tumu = TumunuSecKutusu(secimler.Select(s => s.Kutu).ToList(), () => govde.Children[ozetSira] = Ozet());
+            var panel = new StackPanel { Orientation = Orientation.Horizontal, Children = { tumu } };
+            if (secili != null)
+            {
+                panel.Children.Add(secili);
+            }
+            eylemler = panel;
+        }
         var sutunlar = new[]
         {
             new TabloSutunu(string.Empty, false, "34"),
@@ -407,7 +441,7 @@
         };
         govde.Children.Add(Ui.Kart(
             Ui.Tablo(sutunlar, satirlar, boşMetin: "Hakedişe girmemiş sefer yok.", sira: true),
-            (nak?.Metin("unvan") ?? string.Empty) + " — seferler", secili));
+            (nak?.Metin("unvan") ?? string.Empty) + " — seferler", eylemler));
         govde.Children.Add(Ui.Ipucu("Birim fiyat şantiyenin \"nakliyeciye ödenen (₺/ton)\" değeridir; yoksa mesafe × ayardaki ₺/ton-km. Tevkifat oranı mükellef durumuna göre ayardan teyit edilmelidir."));
     }
 
@@ -471,6 +505,38 @@
     }
 
     /// <summary>
+    /// Builds the "Tümünü seç" box for a table of row boxes. Clicking it ticks or clears every row.
+    /// Every row change sets it to ticked when all rows are ticked, clear when none are and
+    /// indeterminate in between, then calls degisti. degisti is not called on creation.
+    /// </summary>
+    private static CheckBox TumunuSecKutusu(IReadOnlyList<CheckBox> kutular, Action degisti)
+    {
+        var tumu = new CheckBox { Content = "Tümünü seç", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) };
+        void Durum()
+        {
+            var isaretli = kutular.Count(k => k.IsChecked == true);
+            tumu.IsChecked = isaretli == 0 ? false : isaretli == kutular.Count ? true : (bool?)null;
+        }
+        // Click fires only for the user's own toggle, not when Durum sets IsChecked, so the two
+        // directions do not feed each other. From the indeterminate state a click clears all rows.
+        tumu.Click += (_, _) =>
+        {
+            var hedef = tumu.IsChecked == true;
+            foreach (var k in kutular)
+            {
+                k.IsChecked = hedef;
+            }
+        };
+        foreach (var k in kutular)
+        {
+            k.Checked += (_, _) => { Durum(); degisti(); };
+            k.Unchecked += (_, _) => { Durum(); degisti(); };
+        }
+        Durum();
+        return tumu;
+    }
+
+    /// <summary>
     /// Holds one customer and site bucket. Anahtar and the ids are set on creation; Gun and the
     /// sums are filled in the second pass over all groups.
     /// </summary>
